The table of global Sintral function calls mixes group rows with the calls that belong to them, and a long table cannot be condensed: every call row always takes up space. A row knows whether it is a group, but holds no fold state the view could use. Let each group row be folded and opened, one at a time or all together, and let every row tell the view whether it is currently to be shown. Group rows, and calls without a group, always stay shown. Everything starts open, and reordering rows or dropping a group must keep the answer current.

The wrapper turns one function call item into a table row, and the only thing it says about structure is IsGroupItem, which is simply the negation of ItemViewModel.IsSubItem. A view can style a group row differently with that, but it cannot fold one. Nothing on the row records whether a group is open, and nothing on a call row says which group it sits under, so the view has nothing to bind a row's visibility to.

Two facts are needed, and they live on different rows. The open or folded state belongs to the group row, because that is the row the user clicks. The question of being shown belongs to the call row, because that is the row that disappears. So I want a settable IsGroupExpanded that only group rows honour, and a read-only IsRowShown that every row can answer. A view can then bind an expander to the first and row visibility to the second.

The link between the two is the awkward part. I see no group key on the item from here; what I have is IsSubItem and the row's own SortIndex. I therefore take a call to belong to the nearest group row at or before its SortIndex. That matches how a reader scans such a table from top to bottom, but it rests on SortIndex being the display order across groups and calls alike. The name and the sort limit taken from the parent make that probable, and it still has to be checked against the table view model.

Take a table with a group at SortIndex 1, calls at 2 and 3, a second group at 4 and a call at 5. Under the present lines nothing can be folded, and all five rows have nothing to say about visibility. With the new members, setting IsGroupExpanded to false on the row at 1 makes the calls at 2 and 3 return false from IsRowShown. The call at 5 finds the group at 4, which is still open, and returns true. Both group rows return true whatever their state, since a folded group that vanished could never be opened again.

A second example is a call at SortIndex 0 in the same table. No group row has an index of 0 or less, so the lookup gives null, and I treat null as shown. Hiding a call that has no group would leave the user without any row to click to bring it back. If a call and a group ever share an index, the comparison includes equality, so the call counts as part of that group.

I considered using the position in ParentViewModel.InternalItems instead of SortIndex. The trouble is that this class has no hook for a change of position in that sequence, whereas SortIndex is a property the class itself overrides. At present it is a bare automatic property that stores the value and tells nobody. With a backing field its setter can announce that visibility may have changed, which is exactly the moment a call can cross from one group into another.

I also considered caching the owning group on each call row. That would make IsRowShown cheaper, but every move, insertion and removal would then have to repair the cached links, and a missed one leaves a row hidden for no apparent reason. Computing the owner on each read costs a pass over the siblings. These tables are probably short enough for that, and the answer can never be older than the indexes it is computed from.

Notification follows from the ownership rule. When a call changes its index, only its own answer can change, so it raises IsRowShown for itself. When a group is folded, opened or moved, any call in the table may be affected, so all call rows raise it. Trying to pick out only the affected calls would mean knowing the ownership before and after a move, and a redundant property notification is harmless by comparison.

Timing during construction needs care. SortIndex is an override, so a base constructor could assign it before the item is there, and the row built without arguments has neither parent nor item at first. The table creates rows both ways: it passes itself to the two-argument constructor in one place and calls SetParent on a new wrapper in another. The refresh therefore returns quietly when ItemViewModel is null, and the sibling lookup yields an empty list when there is no parent or no row collection yet. It also skips siblings that have no item, since asking those for IsGroupItem would fail.

Cleanup matters as well. If a folded group is deleted, its calls must not stay hidden behind a row that no longer exists. The row may still be in the parent's collection while Cleanup runs, so I mark it as cleaned up, leave such rows out of the lookup, and then let the calls announce themselves again. They fall to the group before, or to none. If that earlier group is folded, they become hidden with it, which follows from the same rule. InitItemViewModel clears the mark, so a wrapper that is initialised again takes part normally.

For folding everything at once I add one method that sets the state on every group row it finds. It goes through the ordinary setter, so groups already in the wanted state raise nothing, and it walks over a copied list, so a handler that reacts by touching the collection cannot break the loop. Calling it on a call row works just as well, because it asks the siblings rather than itself.

What callers have today stays usable. IsGroupItem keeps its meaning, which matters because the table derives CanStartSintralEdit from it for the selected row. The default state is open, so IsRowShown is true everywhere until somebody folds a group. Assigning IsGroupExpanded on a call row is ignored, so a two-way binding on a shared row template does no damage.

Some things are left to the table and its view. Folding does not touch the selection, so a selected call that becomes hidden stays selected. A call placed under a folded group is hidden until the group is opened. And if a group row joins the collection only after its index and parent are set, nothing in this class notices that last step; whether the table assigns the index afterwards, as it probably does when renumbering, should be checked when the view is bound.

Tests should pin down the five-row example: folding the first group hides the calls at 2 and 3 and leaves the one at 5, and opening it restores them. Further cases are the call without a group, moving the second group to before a call of the folded one, and cleaning up a folded group with no group ahead of it, each checked for both the value and the raised IsRowShown. A row created without arguments should accept a SortIndex without throwing, and setting IsGroupExpanded on a call should leave it true.

@@ -5,6 +5,8 @@
  * to the item's ItemChanged in InitItemViewModel, removes the handler in Cleanup, and re-raises
  * Name and Description on those changes. Sort limits and sibling rows come from the parent table
  * view model, which the two-argument constructor or SetParent must supply first.
+ * Group rows can be folded: a sub-item belongs to the nearest group row at or before its SortIndex,
+ * and IsRowShown tells the view whether that group is open. Group rows themselves are always shown.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -25,6 +27,10 @@
 {
     public class TableItemGlobalSintralFunctionCallWrapperViewModel : TableItemBaseWrapperViewModel<ITableItemRefGlobalSintralFunctionCall, ITableItemGlobalSintralFunctionCallViewModel>
     {
+        private bool _isGroupExpanded = true;
+        private bool _isCleanedUp;
+        private UInt16 _sortIndex;
+
         public TableItemGlobalSintralFunctionCallWrapperViewModel(TableGlobalSintralFunctionCallControlViewModel parentViewModel, ITableItemGlobalSintralFunctionCallViewModel itemViewModel) : base(itemViewModel, true)
         {
             ParentViewModel = parentViewModel;
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Leaves ParentViewModel null until SetParent is called; GetMaxSortIndex and
-        /// GetInternalItems would throw NullReferenceException before that.
+        /// GetInternalItems would throw NullReferenceException before that. IsRowShown is true
+        /// until then.
         /// </summary>
         public TableItemGlobalSintralFunctionCallWrapperViewModel() : base()
         {
@@ -79,6 +86,28 @@
         public bool IsGroupItem => !ItemViewModel.IsSubItem;
 
         /// <summary>
+        /// Whether the sub-items of this group row are shown. Sub-items have nothing to fold, so
+        /// they ignore the setter and always return true.
+        /// </summary>
+        public bool IsGroupExpanded
+        {
+            get
+            {
+                return _isGroupExpanded;
+            }
+            set
+            {
+                if (!IsGroupItem || _isGroupExpanded == value)
+                {
+                    return;
+                }
+                _isGroupExpanded = value;
+                OnPropertyChanged(() => IsGroupExpanded);
+                RefreshShownRows();
+            }
+        }
+
+        /// <summary>
         /// Uses the parent table's maximum rather than computing one for this row alone.
         /// </summary>
         protected override int GetMaxSortIndex()
@@ -89,6 +118,23 @@
         public override DataColor ItemColor
         {
             get; set;
+        }
+
+        /// <summary>
+        /// False only for a sub-item whose group row is folded.
+        /// </summary>
+        public bool IsRowShown
+        {
+            get
+            {
+                if (ItemViewModel == null || IsGroupItem)
+                {
+                    return true;
+                }
+                // Without a group row there would be nothing to click to get the row back.
+                var groupRow = FindGroupRow();
+                return groupRow == null || groupRow.IsGroupExpanded;
+            }
         }
 
         public string Name
@@ -127,11 +173,28 @@
             get { return ViewModel.Factory.GetSintralInstructionPositionViewModel().Items.Where(itm => true /* other version: itm.Value != SintralInstructionPosition.PathCorrectionOffset */); }
         }
 
-        public override UInt16 SortIndex { get; set; }
+        public override UInt16 SortIndex
+        {
+            get
+            {
+                return _sortIndex;
+            }
+            set
+            {
+                if (_sortIndex == value)
+                {
+                    return;
+                }
+                _sortIndex = value;
+                // A move can carry a sub-item into another group.
+                RefreshShownRows();
+            }
+        }
 
         public void SetParent(TableGlobalSintralFunctionCallControlViewModel tableGlobalSintralFunctionCallControlViewModel)
         {
             ParentViewModel = tableGlobalSintralFunctionCallControlViewModel;
+            RefreshShownRows();
         }
 
         internal override void InitItemViewModel()
@@ -141,6 +204,8 @@
             base.InitItemViewModel();
 
             ItemViewModel.ItemChanged += OnItemChanged;
+            _isCleanedUp = false;
+            RefreshShownRows();
         }
 
         public override void Cleanup()
@@ -149,12 +214,77 @@
             // Detaches the handler added in InitItemViewModel so the item no longer references
             // this wrapper.
             ItemViewModel.ItemChanged -= OnItemChanged;
+
+            // The parent may still list this row, so the mark keeps it from hiding sub-items.
+            _isCleanedUp = true;
+            if (IsGroupItem)
+            {
+                RefreshShownRows();
+            }
         }
 
         protected override IEnumerable<TableItemBaseWrapperViewModel<ITableItemRefGlobalSintralFunctionCall, ITableItemGlobalSintralFunctionCallViewModel>> GetInternalItems()
         {
             // Sibling rows are the parent's InternalItems.
             return ParentViewModel.InternalItems;
+        }
+
+        /// <summary>
+        /// Opens or folds every group of the table; can be called on any of its rows.
+        /// </summary>
+        public void SetAllGroupsExpanded(bool isExpanded)
+        {
+            foreach (var groupRow in GetFoldingRows().Where(row => row.IsGroupItem))
+            {
+                groupRow.IsGroupExpanded = isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Copies the sibling rows that take part in folding; empty while there is no parent.
+        /// </summary>
+        private List<TableItemGlobalSintralFunctionCallWrapperViewModel> GetFoldingRows()
+        {
+            var siblings = ParentViewModel == null ? null : GetInternalItems();
+            if (siblings == null)
+            {
+                return new List<TableItemGlobalSintralFunctionCallWrapperViewModel>();
+            }
+            return siblings.OfType<TableItemGlobalSintralFunctionCallWrapperViewModel>()
+                .Where(row => row.ItemViewModel != null && !row._isCleanedUp)
+                .ToList();
+        }
+
+        private TableItemGlobalSintralFunctionCallWrapperViewModel FindGroupRow()
+        {
+            return GetFoldingRows()
+                .Where(row => row.IsGroupItem && row.SortIndex <= SortIndex)
+                .OrderBy(row => row.SortIndex)
+                .LastOrDefault();
+        }
+
+        private void RefreshShownRows()
+        {
+            // SortIndex and SetParent can be used before the row has its item.
+            if (ItemViewModel == null)
+            {
+                return;
+            }
+            if (!IsGroupItem)
+            {
+                OnRowShownChanged();
+                return;
+            }
+            // A group row can gain or lose any sub-item of the table, so all of them are raised.
+            foreach (var subItemRow in GetFoldingRows().Where(row => !row.IsGroupItem))
+            {
+                subItemRow.OnRowShownChanged();
+            }
+        }
+
+        private void OnRowShownChanged()
+        {
+            OnPropertyChanged(() => IsRowShown);
         }
 
         private void OnItemChanged(object sender, EventArgs<TableItemRefGlobalSintralFunctionCallProperties> e)
